Loading a map event .gd file currently accepts anything that exists on disk. The header that the export writes (100000) is read back and then ignored, and the record count is trusted as it is. Pointing the loader at the wrong file, or at a damaged one, silently replaces the map event table with garbage or a partial set. The loader should recognise only files in its own export format and reject anything else, and a rejected or failed load should leave the previously loaded map events untouched rather than an empty or half-filled table.

LoadTemplate checks only that the file exists. It clears m_TemplateContainer, reads an int into FileType, reads an int into TemplateCount, and then calls LoadData once per count, adding each record into the live dictionary. FileType is assigned and never looked at again. SaveTemplate writes the value 100000 as that header, so the format does have a marker. The reader just never compares against it.

This causes two problems. First, any file that happens to exist is taken as a map event table, whether it is another manager's export or something unrelated. Its first four bytes are thrown away and the next four become a loop count. Second, the container is cleared before a single byte is read. If anything goes wrong after that point, the game is left with an empty or partly filled dictionary instead of the data it had before. An exception from BinaryReader at end of stream would do this, and so would a nonsensical count. The comment above the Clear says a missing file keeps the current entries, and that is true, but it is the only failure that does.

I want the loader to recognise its own format and to treat a load as all-or-nothing. The header value should live in one place that both SaveTemplate and LoadTemplate use, so they cannot drift apart. I'll add a public const TEMPLATE_FILE_TYPE set to 100000 next to the container field. SaveTemplate will write that constant, so the bytes on disk stay exactly what they are today and existing .gd files keep loading.

In LoadTemplate, once FileType and TemplateCount are read, I'll reject the file if the header differs from TEMPLATE_FILE_TYPE or the count is negative. The rejection logs an error naming the file, the header and the count, closes the reader and stream, and returns false. A negative count is the one count I can call impossible from these lines alone. An absurdly large count would still fail later when the data runs out, and the staging below covers that case.

For the all-or-nothing part, the records go into a local LoadedContainer dictionary instead of m_TemplateContainer. The duplicate-key check and its "Exist Same Key" log run against that local dictionary, so the first occurrence still wins. Only after the stream is closed do I clear m_TemplateContainer and copy the loaded pairs into it.

I considered simply assigning the new dictionary to the field. I rejected that because GetTemplateContainer hands out the live dictionary, and anything holding that reference would keep seeing the stale one. Clearing and refilling the same instance keeps those references valid. If LoadData or a ReadInt32 throws partway through, the exception still propagates as it does now, but m_TemplateContainer has not been touched yet, so the previous entries survive.

Two examples show the difference. Take a file whose first int is 200, with a count of 3. Today the container is cleared and three records are parsed from whatever bytes follow. The result is LoadTemplate returning true with nonsense entries, or an exception that leaves the table empty. With the change, the error reads "Invalid Template File-->" followed by the path, " FileType:200 Count:3". LoadTemplate returns false and the earlier entries remain.

Now take a proper export: header 100000, count 2, both records carrying int_MapEventTID 5. Today and after the change the outcome is the same. One entry for TID 5 ends up in the dictionary, the second is logged as an existing key, and the call returns true. So a well-formed file behaves as before.

The caller in the tool code invokes LoadTemplate and probably ignores the return value. It still compiles and still gets true for every file it loads successfully today. Only foreign or broken files now return false, and that is the point. LoadTemplateFullLoad is untouched, apart from SaveTemplate now reading the header from the constant. The comment about clearing only after the file is found has to be rewritten, because clearing now happens only after a full successful read. I'll also add a summary on LoadTemplate describing the rejection.

A test should pin down three things. First, a file written by SaveTemplate round-trips through LoadTemplate with the same entries. Second, a file with a wrong header returns false and leaves a previously loaded dictionary unchanged. Third, a file cut short in the middle of a record throws without emptying the dictionary. That third case probably depends on LoadData reading through the BinaryReader, which still has to be checked.

@@ -21,6 +21,8 @@
 	};
 	public bool m_DebugMessage = false;
 	private Dictionary<int, MapEvent_BaseData> m_TemplateContainer = new Dictionary<int, MapEvent_BaseData>();
+	// Header written by SaveTemplate and required by LoadTemplate.
+	public const int TEMPLATE_FILE_TYPE = 100000;
 	static private  MapEvent_BaseDataManager s_instance = null;
 	static public MapEvent_BaseDataManager instance 
 	{
@@ -183,6 +185,10 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Reads a file written by SaveTemplate. A file whose header is not TEMPLATE_FILE_TYPE or whose
+	/// count is negative is rejected with false, and the current entries are kept.
+	/// </summary>
 	public bool LoadTemplate(string FileName)
 	{
 		if(!File.Exists(FileName)) 
@@ -190,8 +196,9 @@
 			return false;
 		}
 		
-		// Cleared only after the file is found, so a missing file keeps the current entries.
-		m_TemplateContainer.Clear();
+		// Records are read into a separate dictionary and copied over only after the whole file
+		// has been read, so a missing, mismatched or unreadable file keeps the current entries.
+		Dictionary<int, MapEvent_BaseData> LoadedContainer = new Dictionary<int, MapEvent_BaseData>();
 		FileStream f = File.OpenRead(FileName);
 		if ( f != null )
 		{			
@@ -203,13 +210,21 @@
 				
 				int TemplateCount = r.ReadInt32();
 				
+				if (FileType != TEMPLATE_FILE_TYPE || TemplateCount < 0)
+				{
+					Debug.LogError("Invalid Template File-->" + FileName + " FileType:" + FileType + " Count:" + TemplateCount);
+					r.Close();
+					f.Close();
+					return false;
+				}
+				
 				for(int i = 0; i < TemplateCount; ++i)
 				{
 					MapEvent_BaseData TemplatePTR = new MapEvent_BaseData();
 					TemplatePTR.LoadData(r);
-					if (m_TemplateContainer.ContainsKey(TemplatePTR.int_MapEventTID) == false)
+					if (LoadedContainer.ContainsKey(TemplatePTR.int_MapEventTID) == false)
 					{
-						m_TemplateContainer.Add (TemplatePTR.int_MapEventTID, TemplatePTR);
+						LoadedContainer.Add (TemplatePTR.int_MapEventTID, TemplatePTR);
 					}
 					else
 					{
@@ -222,6 +237,12 @@
 			}
 			f.Close();
 		}
+		
+		m_TemplateContainer.Clear();
+		foreach (KeyValuePair<int, MapEvent_BaseData> psPair in LoadedContainer)
+		{
+			m_TemplateContainer.Add(psPair.Key, psPair.Value);
+		}
 		return true;
 	}
 	
@@ -237,7 +258,7 @@
 			BinaryWriter w = new BinaryWriter( f );			
 			if( w != null )
 			{
-				int FileType = 100000;
+				int FileType = TEMPLATE_FILE_TYPE;
 				w.Write(FileType);
 				
 				int TemplateCount = m_TemplateContainer.Count;
